When the deploy screen opens, it shows whatever lineup the first profile's BattleMonster holds, without checking it. A monster the player no longer owns leaves an empty gap in the formation. A lineup longer than the unlocked places puts monsters on locked positions. Two copies of the same quality-4 monster can both be deployed, even though tapping never allows that. The lineup loaded on entry should follow the same rules a tap follows: only owned monsters, at most one copy of each high-quality id, and no more than the unlocked places. The profile should match what the screen shows.

Today the entry path copies the profile's battle list as it stands. GetGamedata appends every BattleMonster entry, minus its "01" suffix, to currentBattleMonster. InitUIComponents then pads monsterInBattleQueue with one null per entry and drops an owned monster's ShowPanel item into the first free slot with a matching id. Per the comments in that method, a slot that no owned monster fills keeps its null, and Rearrange skips nulls. Nothing on this path compares the list against ownership, against the unlocked count, or against the high-quality rule.

Tapping does enforce those rules. MonsterDeployItem adds an item only while the queue is shorter than UnlockDeployPositionNum. It refuses when the item is special and IDDetective says a quality-4 copy with that id is already in Deploy. It also strips nulls from the queue before it touches it. So a lineup built by hand can never have gaps, can never exceed the unlocked places, and can never hold two deployed copies of a high-quality id. A lineup loaded from the profile can have all three problems, because the profile may have been written before a monster was lost or by some other path.

Here is a concrete input. Owned is ["101","105","105"], the battle list is ["105","102","105","101"], "105" has quality 4, and three places are unlocked. Today the queue becomes four entries: the first 105 copy in slot 0, null in slot 1 because "102" is not owned, the second 105 copy in slot 2, and 101 in slot 3. The formation shows a hole at position 1. Two copies of a quality-4 monster are deployed at once, and 101 sits at index 3, which is beyond the three unlocked places. The profile still claims four battle monsters, including one the player does not have.

I want the loaded lineup reconciled before any UI is built. I will walk the battle list in slot order and keep a slot only when three things hold. An unused owned copy of its id must remain. No earlier kept slot may already hold the same id when that id has quality 4 or more. Fewer slots than the limit may have been kept so far. The limit is the smaller of UnlockDeployPositionNum and DeployPositions.Count, because Rearrange indexes DeployPositions by queue index and must not run past it. Kept ids keep their relative order, so the formation does not get reshuffled. It only closes up.

With the example above, slot 0 "105" is kept and claims one of the two owned copies. Slot 1 "102" has no owned copy, so it is dropped. Slot 2 "105" still has an owned copy but repeats a high-quality id, so it is dropped. Slot 3 "101" is kept. The result is ["105","101"], well under the three unlocked places. A second example: owned ["101","101"], battle ["101","101","101"], "101" below quality 4, two places unlocked. The first two slots are kept, each claiming its own copy, and the third stops at the cap.

The place to do this is a step in OnEnter, after GetUIComponents and GetGamedata and before InitUIComponents. By then DeployPositions is filled, because GetUIComponents collects it, and currentBattleMonster and ownedMonster are filled, because GetGamedata appends them. I prefer this to rewriting the slot matching inside InitUIComponents. Once currentBattleMonster only holds ids that each have their own owned copy, the existing matching loop with slotTaken already fills every slot. Each owned copy takes the first free matching slot, and there are at least as many copies as slots for every id. So InitUIComponents keeps its logic, and only its comments about nulls that stay and the one-owned-"X" example become false and need rewording.

I could also let InitUIComponents build as today and then demote extra items afterwards. That would mean flipping statuses, hiding models, toggling the "MonsterIcon/Mask" child and calling underLineAntiDeployMonster by hand, which duplicates the build branch and is easy to get subtly wrong. Cleaning the data first means no item is ever built in the wrong state.

The profile should be rewritten when anything is dropped. If it were not, UpdateHighqualityIDList, which reads GameData.Instance.profileList[0].BattleMonster directly and runs after InitUIComponents, would still see the dropped entries. HighqualityDetective would then act on ids that are not on screen. The write uses the same form that MonsterDeployItem stores after a tap: the id with "01" appended, as an array. So the stored format does not change. Whatever saves the profile after a tap presumably saves this too. I also replace currentBattleMonster's contents with the kept ids, so the public list agrees with the queue and the profile.

Since kept slots are a subsequence of the original, equal counts mean nothing was dropped. In that case I return early and leave both the list and the profile untouched. This matters for the common case: an unchanged, valid lineup causes no write at all.

GetGamedata still fills highqualityIDList from the raw list, but UpdateHighqualityIDList clears and rebuilds it after InitUIComponents, now from the reconciled profile. So the final list matches the screen. Its doc comment about duplicates stays true of the method, but after reconciliation on entry a quality-4 id appears at most once. I will say so there. The monsterInBattleQueue doc no longer holds null slots at build time, and AddAMonsterIntoQueue's example of appending after null padding needs rewording. MonsterDeployItem's RemoveAll of nulls becomes a harmless no-op after entry.

There are edge cases. An empty battle list gives an empty lineup and no write. If UnlockDeployPositionNum is zero, every slot is dropped and the profile becomes an empty array. Tapping could never have produced anything else in that state. An id that is owned but whose copies are all claimed is dropped just like an unowned one. The dictionary lookup for quality only happens for ids that passed the ownership check. GetGamedata already looks up every battle id, so any key that reaches the lookup is already known to exist.

The cap check sits at the top of the loop and breaks. Once the limit is reached, no later slot can be kept anyway, which also avoids a needless dictionary lookup.

A test should enter the screen with the example profile above and check four things: the profile's BattleMonster becomes ["10501","10101"], monsterInBattleQueue has two non-null entries, the 101 item sits at DeployPositions[1], and only one 105 scroll-list item is Selected. A second test should enter with a valid lineup and check that the profile array is the same reference afterwards, proving nothing was rewritten. A third should check that a battle list longer than the unlocked count is cut to that count.

@@ -42,6 +42,9 @@
     public List<string> ownedMonster = new List<string>();
     /// <summary>
     /// One entry per BattleMonster slot, in slot order; the same id can appear more than once.
+    /// On entry the list is reconciled before any UI is built: only ids with an owned copy left
+    /// stay, a quality-4-or-higher id stays at most once, and no more entries stay than the
+    /// unlocked places (or deploy positions) allow.
     /// </summary>
     public List<string> currentBattleMonster = new List<string>();
 
@@ -55,8 +58,9 @@
     public List<MonsterDeployItem> predeployMonsterGameObjPool; //Instan 放于PanelGameobj里面的
     public List<MonsterDeployItem> alreadyDeployMonsterGameObjPool; //Instan 放于PanelGameobj里面的
     /// <summary>
-    /// Index equals the deploy position index used by Rearrange; at build time it holds null for
-    /// every battle slot no owned monster filled.
+    /// Index equals the deploy position index used by Rearrange. Because the lineup is reconciled
+    /// before the build, every battle slot finds an owned item and the queue holds no nulls when
+    /// the view is entered.
     /// </summary>
     public List<MonsterDeployItem> monsterInBattleQueue; //逻辑对象  放于MonsterDeployPanelGameobj的
 
@@ -146,8 +150,10 @@
 
 	/// <summary>
 	/// The order matters: lists are emptied before GetGamedata appends to them, and GetUIComponents
-	/// finds closeButton and the prototypes that InitUIComponents uses. The high-quality pass runs
-	/// last because it needs the built items.
+	/// finds closeButton and the prototypes that InitUIComponents uses. The lineup is reconciled
+	/// once both have run, because it needs DeployPositions and the owned and battle lists, and
+	/// before InitUIComponents builds from it. The high-quality pass runs last because it needs
+	/// the built items and reads the reconciled profile.
 	/// </summary>
 	public override void OnEnter(BaseContext context)
 	{
@@ -155,6 +161,7 @@
         ClearLists();
         GetUIComponents();
         GetGamedata();
+        ReconcileBattleLineup();
         InitUIComponents();
 
         UpdateHighqualityIDList();
@@ -277,6 +284,75 @@
         }
     }
 
+    /// <summary>
+    /// Brings the lineup read from the profile in line with the rules a tap enforces, so the
+    /// screen never opens on a state the player could not have built by hand. Walking the slots
+    /// in order, a slot is kept only if an unused owned copy of its id remains, if no earlier
+    /// kept slot already holds the same quality-4-or-higher id, and if fewer slots than the
+    /// unlocked count (and than the deploy positions) have been kept. Kept ids stay in their
+    /// original order. When anything is dropped, currentBattleMonster and the profile's
+    /// BattleMonster are both rewritten from the kept ids, in the same "01"-suffixed form taps
+    /// store; otherwise neither is touched.
+    /// Example: owned ["101","105","105"], battle ["105","102","105","101"], "105" of quality 4,
+    /// three places unlocked: "102" is not owned and the second "105" repeats a high-quality id,
+    /// so the lineup becomes ["105","101"].
+    /// </summary>
+    void ReconcileBattleLineup()
+    {
+        int maxSlots = Mathf.Min(UnlockDeployPositionNum, DeployPositions.Count);
+
+        // Counts the owned copies of each id that no kept slot has claimed yet.
+        Dictionary<string, int> unusedOwnedCopies = new Dictionary<string, int>();
+        for (int i = 0; i < ownedMonster.Count; i++)
+        {
+            int copies;
+            unusedOwnedCopies.TryGetValue(ownedMonster[i], out copies);
+            unusedOwnedCopies[ownedMonster[i]] = copies + 1;
+        }
+
+        List<string> keptBattleMonster = new List<string>();
+        HashSet<string> keptHighqualityIDs = new HashSet<string>();
+
+        for (int i = 0; i < currentBattleMonster.Count; i++)
+        {
+            if (keptBattleMonster.Count >= maxSlots)
+            {
+                break;
+            }
+
+            string id = currentBattleMonster[i];
+
+            int ownedCopies;
+            if (!unusedOwnedCopies.TryGetValue(id, out ownedCopies) || ownedCopies <= 0)
+            {
+                continue;
+            }
+
+            // Same threshold and rule as IDDetective: one deployed copy per high-quality id.
+            if (GameData.Instance.monsterDataDictionary[id].quality >= 4)
+            {
+                if (keptHighqualityIDs.Contains(id))
+                {
+                    continue;
+                }
+                keptHighqualityIDs.Add(id);
+            }
+
+            unusedOwnedCopies[id] = ownedCopies - 1;
+            keptBattleMonster.Add(id);
+        }
+
+        // Kept slots are a subsequence of the original, so equal counts mean nothing changed.
+        if (keptBattleMonster.Count == currentBattleMonster.Count)
+        {
+            return;
+        }
+
+        currentBattleMonster.Clear();
+        currentBattleMonster.AddRange(keptBattleMonster);
+        GameData.Instance.profileList[0].BattleMonster = keptBattleMonster.Select(id => id + "01").ToArray();
+    }
+
     public void InitUIComponents()
     {
 
@@ -300,7 +376,8 @@
         closeButton.onClick.AddListener(Quit);
 
         // A null is added for every battle slot so that a matching item can be stored at index j
-        // directly below; Rearrange skips entries that stay null.
+        // directly below. The lineup was reconciled against the owned monsters beforehand, so
+        // every slot is filled and no null stays; Rearrange would still skip one.
         monsterInBattleQueue = new List<MonsterDeployItem> ();
 
 
@@ -310,9 +387,9 @@
         }
 
 
-        // Lets repeated ids fill separate slots. Example: battle ["X","X"] and owned ["X","X"]
-        // puts the first owned copy in slot 0 and the second in slot 1. With only one owned "X",
-        // slot 1 stays null.
+        // Lets repeated ids fill separate slots. Example: for an id "X" below quality 4, battle
+        // ["X","X"] and owned ["X","X"] puts the first owned copy in slot 0 and the second in
+        // slot 1. With only one owned "X", reconciliation has already dropped the second slot.
         bool [] slotTaken = new bool [currentBattleMonster.Count];
 
         // Children are gathered into an array first because DestroyImmediate detaches a child at
@@ -568,7 +645,8 @@
 
     /// <summary>
     /// Unlike GetGamedata, this keeps duplicates; two battle slots holding the same quality-4 id
-    /// add it twice.
+    /// add it twice. On entry it reads the profile after the lineup is reconciled, which leaves
+    /// at most one slot per quality-4 id.
     /// </summary>
     public void UpdateHighqualityIDList()
     {
@@ -650,8 +728,9 @@
     }
 
     /// <summary>
-    /// Appends after any null padding. For example, a queue [A, null] plus B puts B at index 2, so
-    /// it goes to DeployPositions[2].
+    /// Appends at the end and rearranges. The queue built on entry holds no nulls, so for example
+    /// a queue [A, C] plus B puts B at index 2, and it goes to DeployPositions[2]. A null that a
+    /// caller leaves in the queue still takes its index, so B would land after it.
     /// </summary>
     public void AddAMonsterIntoQueue (MonsterDeployItem monsterDeployItem)
     {
